Walking the document collection, or copying it to an array, gives the documents in an order that has nothing to do with the order in which adfuiClassBrowse returns them. Anything built from such a walk looks shuffled, and the database has no say in it. The enumerator also misreports its position: once the walk is over it still offers the last document as current, and before the first step it fails with a null reference. Enumeration and CopyTo should follow the row order, and asking for the current document outside the walk should raise InvalidOperationException.

The registry keeps its documents in Hashtables, and both ways of getting all of them out go through the values of the one keyed by guid. GetEnumerator hands documents.Values to the enumerator, and CopyTo calls documents.Values.CopyTo. A Hashtable gives its values in bucket order, which comes from the hash codes of the guids and the size of the table. The order of the rows is lost as soon as they are added.

That matters because the order of a walk is something a caller can see. DocumentManager builds the collection from the documents/document nodes and exposes it through its Documents property, so any part of the program can loop over it. A list or menu filled that way would show types in an order that means nothing, and registering one more type could rearrange the others when the table grows.

Take three rows that arrive with codes Order, Invoice and Receipt. Under the present lines a foreach may give Receipt, Order, Invoice, or any other arrangement the three guids happen to produce. Under the new lines it gives Order, Invoice, Receipt, and CopyTo with index 0 puts the same three in slots 0, 1 and 2 of the target.

The straightforward cure is to keep an ArrayList next to the three lookup tables and append each document as its row is handled. The append comes after the three Add calls, so a document only enters the list once every index has accepted it. The lookup tables stay Hashtables with the same keys, because lookup never depended on order and there is nothing to gain by touching them.

I considered sorting by class number or by code instead. Either would be stable whatever the query does, but it would put a policy into the collection that the database could no longer influence. Following the reader leaves the choice with adfuiClassBrowse. Whether that command sorts its rows still has to be checked; if it does not, the order is whatever the server returns, and the place to settle it is the query, not this class.

The second fault sits in the same walk. MoveNext only advances while index is below documents.Length - 1, and when it returns false it leaves both index and current alone. For a collection of one document, the first MoveNext sets index to 0 and returns true, and the second returns false with index still 0. Current then keeps returning that document as though the walk were still standing on it. With the new lines the second call moves index to 1, which equals Length, and Current throws InvalidOperationException.

At the other end, current is null until the first MoveNext and again after Reset, so reading Current dereferences null at current.Loaded and raises a NullReferenceException that says nothing about the misuse. IEnumerator documents InvalidOperationException for this, so I test index before touching any document. An index below zero means the walk has not started, and an index at or beyond Length means it has finished. Each case gets its own message, so that whoever reads the exception knows which mistake was made.

Once index can hold both out-of-range positions, the separate current field has no work left. Keeping it would mean clearing it in step with index, and that is the kind of pairing that went wrong here. Current can read documents[index] into a local and load the schema when Loaded is false, just as it does now. Reset then only has to put index back to -1. MoveNext must not step beyond Length, so that repeated calls after the end keep returning false and index does not keep growing.

An empty collection is worth following through. The first MoveNext takes index from -1 to 0, and since Length is 0 it returns false; Current then reports a finished walk, where today it fails on null. An ordinary foreach is unaffected apart from the order, because it reads Current only after MoveNext has returned true. CopyTo still hands over documents without loading their descriptions, and its comment should say so alongside the order. The opening description of the class and the summary on the enumerator also need the order spelled out, as the latter currently promises Hashtable order.

A test should feed rows whose guids do not happen to hash into row order, then check that foreach and CopyTo both give the row sequence, including a CopyTo with a nonzero index. It should step an enumerator by hand and expect InvalidOperationException from Current before the first MoveNext, after the last one and after Reset. It should also call MoveNext twice past the end and expect false both times, and confirm that Reset followed by MoveNext returns to the first document.

@@ -3,7 +3,8 @@
  * resolved description URI, then reads every row of adfuiClassBrowse into a Document indexed by
  * guid, class number and code. Schema loading is deferred: the three indexers and the enumerator's
  * Current load a document's description on first access. Count, CopyTo and GetDocumentCaption use
- * documents as they are, without loading.
+ * documents as they are, without loading. Enumeration and CopyTo give the documents in the order in
+ * which adfuiClassBrowse returned their rows.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class DocumentCollection : ICollection
 	{
+		// Every document in the order its row was read. The hashtables below serve lookup only,
+		// since their own order depends on the hash codes of the keys.
+		private ArrayList documentsInOrder = new ArrayList();
 		private Hashtable documents = new Hashtable();
 		private Hashtable documentsByClass = new Hashtable();
 		private Hashtable documentsByCode = new Hashtable();
@@ -79,6 +83,9 @@
 							documents.Add(key, document);
 							documentsByClass.Add(document.Class, document);
 							documentsByCode.Add(document.ClassName, document);
+							
+							// Reached only when all three indexes have accepted the document.
+							documentsInOrder.Add(document);
 						}
 					}
 				}
@@ -153,8 +160,9 @@
 		
 		public void CopyTo(Array array, int index)
 		{
-			// Copies the Document objects without loading their descriptions.
-			documents.Values.CopyTo(array, index);
+			// Copies the Document objects in row order, the same order as enumeration,
+			// without loading their descriptions.
+			documentsInOrder.CopyTo(array, index);
 		}
 
 		public object SyncRoot
@@ -167,17 +175,18 @@
 		
 		public IEnumerator GetEnumerator()
 		{
-			return new DocumentEnumerator(documents.Values);
-		}
-		
-		/// <summary>
-		/// Enumerates a snapshot of the values taken when enumeration starts, in Hashtable order.
+			return new DocumentEnumerator(documentsInOrder);
+		}
+		
+		/// <summary>
+		/// Enumerates a snapshot of the documents taken when enumeration starts, in row order.
 		/// Each document's description is loaded the first time it is returned as Current.
+		/// Current is valid only after a MoveNext that returned true.
 		/// </summary>
 		private class DocumentEnumerator : IEnumerator
 		{
 			private Document[] documents;
-			private Document current;
+			// -1 before the first document, documents.Length after the last one.
 			private int index = -1;
 			
 			public DocumentEnumerator(ICollection documents)
@@ -189,13 +198,19 @@
 			public void Reset()
 			{
 				index = -1;
-				current = null;
 			}
 			
 			public object Current
 			{
 				get
 				{
+					if (index < 0)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					
+					if (index >= documents.Length)
+						throw new InvalidOperationException("Enumeration has already finished.");
+					
+					Document current = documents[index];
 					if (!current.Loaded)
 						current.LoadDocumentSchema();
 					
@@ -205,15 +220,11 @@
 			
 			public bool MoveNext()
 			{
-				if (index < documents.Length - 1)
-				{
+				// The index stops at documents.Length, so further calls keep returning false.
+				if (index < documents.Length)
 					index += 1;
-					current = (Document)documents[index];
-					
-					return true;
-				}
 				
-				return false;
+				return index < documents.Length;
 			}
 		}
 	}
